Once a user has resized or dragged columns in a trade grid, there is no way back to the layout the grid was designed with. The changed widths and order are saved and applied again on the next start, so a badly arranged grid stays that way until each column is fixed by hand.

Let a widget put a grid's columns back to the widths and order they had before saved state was first applied, and save that layout. The current sort must stay as it is, and the caller should learn whether there was anything to reset.

Restore is the point where a grid's designed layout disappears. It reads the saved GridColumnStateConfig for the widget key and then goes on to the width and index writes, guarded by IsRestoring. Nothing notes what the columns looked like beforehand, and GridColumnStateContext has no member that could hold it. Once those writes have run, the original widths and positions exist only in whatever code or markup built the grid, and a generic manager cannot ask for them.

The tempting shortcut is to empty the saved state and call Restore again. That does not work: with savedColumns null or its Count at 0, Restore returns false and leaves the columns as they stand. The user's arrangement would stay on screen, and the next save would write it back. A reset needs values to write, so they have to be recorded before the first write happens.

I record them at the top of Restore, ahead of reading the saved state. The other candidate is the scheduled initial restore, but some widgets call Restore directly, and recording inside Restore serves both routes. It has to come before the early return too, because a user with nothing saved yet can still drag columns later and want them back. This means the context is now fetched and attached at the start, so the later fetch goes away. The sort it reports is unaffected, since a fresh context holds no sort header or direction.

Each record belongs to a column instance and is made with TryAdd. Widgets may call Restore many times on one grid, and a second call must not replace the designed layout with the user's. Columns created later are picked up the next time Restore runs. I keep the whole DataGridLength rather than a number, so a star or auto column goes back to being star or auto instead of being frozen at some pixel width.

Take a column declared 80 wide at position 0, which the user has made 300 wide at position 3. Today Restore reads the saved 300 and 3, and the 80 and 0 are kept nowhere. With the record in place, the first Restore stores 80 and 0 before anything is written, a second Restore leaves that entry alone, and ResetLayout writes 80 and 0 back. For a grid that has never been through Restore, ResetLayout finds no record, touches nothing and returns false.

Order matters when positions are written, because moving one column shifts its neighbours. I place columns in ascending target position: once 0 is settled, a column moving to 1 comes from further right and cannot disturb it. If columns were added after an earlier restore, two records may carry the same position; the later one placed then pushes the other along, which I accept. A position outside 0 to Count-1 is skipped, since the grid may have fewer columns by then.

While ResetLayout writes, IsRestoring is true, so the change handlers do not answer each assignment with a save. The flag drops in a finally block, and only then do I call RequestSave, which posts a single Save at Background priority. If an assignment throws, the error is logged as in Restore, false comes back and no save is requested. SortHeader and SortDirection are left alone, because undoing a bad drag is no reason to lose the sort. The header comment listing who raises IsRestoring has to mention the new writer.

Tests should pin down that a reset after Restore brings back both width, including a star width, and position; that calling Restore twice does not overwrite the first record; that it also works when nothing was saved; that GetCurrentSort gives the same answer before and after; and that a grid without a record returns false. One limit remains: if a widget sets widths itself before its first Restore, those count as the designed layout, which is probably what it wants.

@@ -4,7 +4,8 @@
  * state lives in a GridColumnStateContext attached to the grid, along with three pending flags
  * that merge repeated dispatcher posts into one. EnableAutoSave wires grid and column events to
  * RequestSave, which posts Save at Background priority. It also schedules a one-time Restore for
- * when columns exist. While Restore or SetCurrentSortAndVisual writes values, IsRestoring is true,
+ * when columns exist. ResetLayout puts back the widths and order that columns had before their
+ * first Restore. While Restore, ResetLayout or SetCurrentSortAndVisual writes, IsRestoring is true,
  * so the change handlers neither save nor toggle the sort direction in response.
  */
 using System;
@@ -58,6 +59,11 @@
         /// stops the same column from being hooked twice.
         /// </summary>
         public HashSet<DataGridColumn> ObservedColumns { get; } = new();
+        /// <summary>
+        /// Width and position of each column as first seen by Restore, before any saved value was
+        /// applied to it. ResetLayout writes these back.
+        /// </summary>
+        public Dictionary<DataGridColumn, (DataGridLength Width, int DisplayIndex)> InitialLayout { get; } = new();
     }
 
     /// <summary>
@@ -133,9 +139,16 @@
     {
         try
         {
+            GridColumnStateContext columnStateContext = GetColumnStateContext(grid) ?? new GridColumnStateContext();
+            // TryAdd keeps the first record, so a repeated Restore does not replace the initial
+            // layout with a restored one.
+            foreach (DataGridColumn column in grid.Columns)
+                columnStateContext.InitialLayout.TryAdd(column, (column.Width, column.DisplayIndex));
+            SetColumnStateContext(grid, columnStateContext);
+
             var savedColumns = TradeWidgetConfigAccess.Accessor?
                 .Get<GridColumnStateConfig>(widgetKey)?.Columns;
-            // Nothing saved yet returns false and leaves the grid unchanged.
+            // Nothing saved yet returns false and leaves the columns unchanged.
             if (savedColumns == null || savedColumns.Count == 0)
                 return false;
 
@@ -146,11 +159,9 @@
             // column. Null or unrecognised strings fail TryParse and are skipped.
             var sortState = savedColumns.FirstOrDefault(s =>
                 Enum.TryParse<ListSortDirection>(s.SortDirection, out _));
-            GridColumnStateContext columnStateContext = GetColumnStateContext(grid) ?? new GridColumnStateContext();
             // Raised before the width and index writes so the column PropertyChanged handlers do
             // not post saves of half-applied state.
             columnStateContext.IsRestoring = true;
-            SetColumnStateContext(grid, columnStateContext);
 
             try
             {
@@ -305,6 +316,48 @@
         }, DispatcherPriority.Loaded);
     }
 
+    /// <summary>
+    /// Puts columns back to the width and order they had before their first Restore and saves that
+    /// layout. The current sort is kept. Returns false if no initial layout is known or on error.
+    /// </summary>
+    public static bool ResetLayout(string widgetKey, DataGrid grid)
+    {
+        GridColumnStateContext? context = GetColumnStateContext(grid);
+        if (context == null || !grid.Columns.Any(context.InitialLayout.ContainsKey))
+            return false;
+
+        context.IsRestoring = true;
+        try
+        {
+            // Placed in ascending target order, so moving one column does not shift those
+            // already placed.
+            var columns = grid.Columns
+                .Where(context.InitialLayout.ContainsKey)
+                .OrderBy(c => context.InitialLayout[c].DisplayIndex)
+                .ToList();
+            foreach (DataGridColumn column in columns)
+            {
+                var (width, displayIndex) = context.InitialLayout[column];
+                column.Width = width;
+                if (displayIndex >= 0 && displayIndex < grid.Columns.Count)
+                    column.DisplayIndex = displayIndex;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Trade.LogError($"ColumnStateManager.ResetLayout({widgetKey}) error: {ex.Message}");
+            return false;
+        }
+        finally
+        {
+            context.IsRestoring = false;
+        }
+
+        // Requested only now, because RequestSave drops requests while IsRestoring is true.
+        RequestSave(widgetKey, grid);
+        return true;
+    }
+
     private static GridColumnStateContext? GetColumnStateContext(DataGrid grid)
         => grid.GetValue(ColumnStateContextProperty);
 
